The upgrade check for a device answers only yes or no. A screen that wants to tell the player "you need 180 more gold" before they press upgrade cannot get the amount or the currency from it, nor distinguish a device that is too expensive from one already at max level. Make that information available without spending anything, and keep the existing yes/no answers as they are.

CheckCanUpgrade already works out everything a screen would want to show. It looks up the price of the next level, decides whether that price is in money or modules, and compares it with what the player owns. Then it discards all of that and returns a bool. Three different situations end in the same false: a device at max level, too little money, and too few modules. According to the header comment, upgrades report their result through static events, so a shortfall probably reaches listeners only once an upgrade is attempted, which is too late for a label next to the button.

I want a query that returns the missing amount and hands back the unit it is counted in, with CheckCanUpgrade built on top of it. Writing a second method beside the existing one would leave two copies of the affordability rule that could drift apart. Having the screen work out the shortfall itself would be worse, because it would also need to know that a device's own modules and the golden pool count together. I call the query GetUpgradeShortfall; it only reads values, just as the check does today.

Max level needs an answer of its own. Zero already means the upgrade is affordable, so returning zero there would repeat the ambiguity I am trying to remove. A nullable int fits: null says there is no next level, and comparing null with 0 gives false, so CheckCanUpgrade still refuses a maxed device without a separate test. The unit has no meaning in that case and stays at the enum's default, which the summary has to say. The max-level test also stays ahead of the price lookup, so no price is requested for a level that does not exist.

Take a price of 500 money with 320 in hand. Today the check returns false and nothing more; the new query gives 180 with GameUnit.Money, and the check still returns false. With 3 own modules, 5 golden ones and a price of 6, the check returns true today. The subtraction gives -2, which I clamp to 0 so that a surplus never appears as a negative shortfall, and the check remains true. If the price is 10 modules instead, the query gives 2 with GameUnit.ModuleDevice. Holding exactly the price gives 0, matching the present strict less-than comparisons.

The query indexes devicesInfoNew directly, as the check does now, so it has the same requirement that InitData has already run. The header comment lists the methods with that requirement and should include this one. Tests should pin the money and module shortfalls with their units, the exact-price case, a surplus that reports 0, and null at max level. Each of them should also assert the CheckCanUpgrade result, and that money and module counts are the same before and after the call.

@@ -4,8 +4,9 @@
  * devicesInfoNew in one of three ways: it loads Device_ saves, converts older DeviceInfo saves, or
  * starts from defaults. It then rebuilds the mirror. Upgrade, Buy and PlusModule each change one
  * entry and refresh that entry's record, and upgrades report their result through static events.
- * Upgrade, CheckCanUpgrade, PlusModule and GetListAfterSort index devicesInfoNew directly, so
- * InitData must have run before them, through Start, GetDeviceInfo or Buy.
+ * Upgrade, GetUpgradeShortfall (and CheckCanUpgrade through it), PlusModule and GetListAfterSort
+ * index devicesInfoNew directly, so InitData must have run before them, through Start,
+ * GetDeviceInfo or Buy.
  */
 using System;
 using System.Collections.Generic;
@@ -282,24 +283,39 @@
     /// </summary>
     public bool CheckCanUpgrade(DeviceKind kind)
     {
-        if (devicesInfoNew[(int) kind].isMaxLevel()) return false;
+        GameUnit unit;
+        return GetUpgradeShortfall(kind, out unit) == 0;
+    }
+
+    /// <summary>
+    /// Tells how much is still missing for the next level, and in which unit, without spending
+    /// anything. 0 means the upgrade is affordable. null means the device is at max level, and
+    /// unit then carries no meaning.
+    /// </summary>
+    public int? GetUpgradeShortfall(DeviceKind kind, out GameUnit unit)
+    {
+        unit = default(GameUnit);
+        if (devicesInfoNew[(int) kind].isMaxLevel()) return null;
 
         var curLevel = devicesInfoNew[(int) kind].GetLevel();
         var upgradeInfo = DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(curLevel + 1);
 
+        int missing;
         if (upgradeInfo.kind == GameUnit.Money)
         {
-            var upgradeCost = upgradeInfo.value;
-            var curMoney = Singleton<GameUnitWrapper>.Instance.Money;
-            if (curMoney < upgradeCost) return false;
+            unit = GameUnit.Money;
+            missing = upgradeInfo.value - Singleton<GameUnitWrapper>.Instance.Money;
         }
         else
         {
+            // Own and golden modules count together, and the unit matches the one in OnUpgradedFail.
+            unit = GameUnit.ModuleDevice;
             var curModule = devicesInfoNew[(int) kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
-            if (curModule < upgradeInfo.value) return false;
-        }
-
-        return true;
+            missing = upgradeInfo.value - curModule;
+        }
+
+        // A surplus counts as nothing missing.
+        return Math.Max(0, missing);
     }
 
     /// <summary>
